Reading XML into a budget column that already holds values can leave it half changed. When one element cannot be read, such as a Width that is not a number, the read throws, but everything that came before that element has already replaced the old values. The column then mixes two layouts and nothing marks it as damaged. A failed read should leave the column's own properties, including its language list, exactly as they were, and still throw the same exception. Reads that succeed must give the same result as today, including keeping values whose elements are missing.

OnXmlDeserialize walks the child elements in document order and writes each recognised one straight into the matching property. Conversion and assignment happen in the same branch, so by the time the loop reaches the tenth element, the first nine are already live on the object. Several of those conversions can throw: new Guid on IID and BudgetIID, and Convert.ToInt32 on OrderIndex, ColumnType, Width, Visible, BaseMonth, DisplayFormat, Digits and IsActual. Nothing catches the exception or puts anything back, and the method's own summary admits that the read stops partway with the earlier properties already assigned.

That is the defect. An exception tells the caller that the read did not happen, yet the column has changed. How much it has changed depends on where the bad element sits, which is an accident of element order. A caller that catches the exception and carries on with the column it had now holds a title from one layout and a width from another, and each value looks perfectly ordinary on its own.

A concrete case: a column has Title "Jan" and Width 50, and it is given XML whose Title is "Feb", followed by a Width of "wide". Under the present lines Title becomes "Feb", then Convert.ToInt32 throws a FormatException on "wide". The column ends with Title "Feb" and Width 50, a combination that neither the old state nor the XML describes. Under the new lines the same FormatException leaves the method, and the column still says "Jan" and 50.

The language list has the same trouble in a milder form. The present branch fills a fresh list and only swaps it in once every wrapper has been handled, so a failure inside Languages does not leave a half-filled list behind. The scalar properties read before it are still overwritten, though. And if Languages reads well but a later number does not, the new list stays in place beside old scalars. Protecting that one branch is not enough; the whole read has to succeed or fail together.

The remedy is to separate reading from assigning. I declare one local for each property the loop can set, let the loop write only to those locals, and copy them onto the column after the loop has finished. All the work that can throw on bad text then happens before the first property of this class is touched. The copying itself is a run of plain assignments of values that already have the right type, so it has no conversion left to fail on.

The locals must start from the column's current values, not from type defaults. Today an element that is absent leaves the earlier value alone, and that has to survive. If width started at zero, XML without a Width would reset a column of width 50 to 0. Seeding each local from its property means that an untouched local is simply written back as it was. With XML that holds only a Title of "Feb", a column with Title "Jan" and Width 50 comes out as "Feb" and 50 under both the present and the new lines.

I consider two other ways. One is to copy the old values aside and restore them in a catch block. That needs the same full list of properties, plus a rethrow, and the column still passes through the mixed state while the loop runs. The other is to parse leniently, with int.TryParse and a fallback to the old value. That hides a broken document from the caller and changes which input is accepted. I want the exception to stay exactly as it is, so reading into locals is the plainest choice.

Order and exceptions do not move. The loop still visits the elements in the same sequence, each name is tested in the same chain, and each value goes through the same conversion call. The first element that fails is therefore the same one as before, and it throws the same exception. An element that appears twice also behaves as it does now: the second value replaces the first in the local, just as it replaces it in the property today. A name that no branch matches is still skipped.

For the languages I let the outer local start as the current list, and the branch points it at a new list before adding anything. That detail matters. Adding to the list the local starts with would alter the column's own entries in place, and a later failure could not undo it. Because the branch always creates its own list first, the existing one is never modified, and a second Languages element still wins over the first. The inner declaration has to go as well, since C# does not allow a nested local to reuse the name of an enclosing one.

A wrapper without a root child is worth a thought. The branch passes the result of n2.Element("root") to FillFromXml, and that result is null when the child is missing. What FillFromXml does with null still has to be checked, but it probably throws. If it does, the column keeps its old list and its old scalars. I add no new check there, because deciding what such a wrapper should mean is a separate question.

There is one limit I should state plainly. The call to base.OnXmlDeserialize stays first, so anything the base class reads into its own state happens before my loop starts. If a later element then fails, that part is not rolled back by this change. The promise therefore covers the properties this class declares, and the comment on the method has to say that rather than claim the whole object is untouched.

The enum branches keep their unchecked casts. ColumnType and DisplayFormat still turn any integer into the enum type, so a number without a named member is accepted as before; only text that is not an integer fails. CanEdit cannot fail at all, since it just compares the text with "1". Tightening any of this would reject documents that load today, which goes beyond what is wanted.

As for the rest of the program, the budget class starts a column from the plain constructor, and there a failed read probably abandons the new object along with the exception, so the difference is small. It matters for code that refreshes a column it already holds. The existing test that copies a budget and finds "Jan", "fr" and "Janv." on the column goes through the successful path, and the values it reads are assigned just as they are now. Three comments do need mending: the file header, the method summary and the note about the list being replaced.

A test should pin the failure down from both ends. One case fills a column with known values, including one language, reads XML with a good Title and a good Languages block followed by a bad IsActual, and asserts both the FormatException and that the title and the list are the old ones. A second puts the bad value in IID at the front, to show that position no longer matters. A third reads valid XML with only some of the elements and checks that the missing ones keep their values, since a wrongly seeded local would show up there first. With this many locals the likeliest slip is a crossed pair such as Title1 and Title2, so a round trip with a distinct value in every property is worth having too.

@@ -1,11 +1,12 @@
 /*
  * Describes one column of a budget layout (its identity, order, titles, width, visibility,
  * formula, filters, base month and number display) and converts it to and from XML. The
- * constructor fills in display defaults. OnXmlDeserialize then overwrites only the properties
- * whose elements are present, and OnXmlSerialize writes every property in a fixed order after a
- * VER element. Per-language titles live in a nested list of BudgetColumnLanguage objects, each
- * written through its own ToXml and read back through FillFromXml. NeedCalcColumn and
- * IsStaticColumn classify the column from ColumnType alone.
+ * constructor fills in display defaults. OnXmlDeserialize then changes only the properties
+ * whose elements are present, and changes none of them when any element cannot be read.
+ * OnXmlSerialize writes every property in a fixed order after a VER element. Per-language
+ * titles live in a nested list of BudgetColumnLanguage objects, each written through its own
+ * ToXml and read back through FillFromXml. NeedCalcColumn and IsStaticColumn classify the
+ * column from ColumnType alone.
  */
 namespace DORBERIA.ZALVITRA.Contracts.DataObjects.FRS
 {
@@ -146,73 +147,99 @@
         public bool CanEdit { get; set; }
 
         /// <summary>
-        /// Walks the direct child elements once: each recognised name sets one property and any
-        /// other name is skipped, so missing elements leave earlier values in place.
-        /// Convert.ToInt32 and new Guid throw on text that is not a number or a GUID, which stops
-        /// the read partway with the earlier properties already assigned.
+        /// Walks the direct child elements once: each recognised name supplies one property and
+        /// any other name is skipped, so missing elements leave earlier values in place.
+        /// Convert.ToInt32 and new Guid throw on text that is not a number or a GUID. All values
+        /// are collected in locals and assigned only after the last element has been read, so
+        /// such a failure leaves every property declared in this class as it was. State that the
+        /// base class reads for itself is not covered by this.
         /// </summary>
         protected override void OnXmlDeserialize(XElement node)
         {
             base.OnXmlDeserialize(node);
+
+            // Each local starts from the current value, so a property whose element is missing
+            // is written back unchanged at the end.
+            Guid iid = this.IID;
+            Guid budgetIID = this.BudgetIID;
+            int orderIndex = this.OrderIndex;
+            BudgetColumnType columnType = this.ColumnType;
+            string title = this.Title;
+            string description = this.Description;
+            int width = this.Width;
+            int visible = this.Visible;
+            string formula = this.Formula;
+            string branchFilter = this.BranchFilter;
+            string departmentFilter = this.DepartmentFilter;
+            string ledgerID = this.LedgerID;
+            int baseMonth = this.BaseMonth;
+            string title1 = this.Title1;
+            string title2 = this.Title2;
+            string title3 = this.Title3;
+            DigitalFormat displayFormat = this.DisplayFormat;
+            int digits = this.Digits;
+            int isActual = this.IsActual;
+            List<BudgetColumnLanguage> languages = this._Languages;
+            bool canEdit = this.CanEdit;
 
             foreach (var n in node.Elements())
             {
                 string name = n.Name.ToString();
 
                 if (IsEqual(name, "IID"))
-                    this.IID = new Guid(n.Value);
+                    iid = new Guid(n.Value);
                 else if (IsEqual(name, "BudgetIID"))
-                    this.BudgetIID = new Guid(n.Value);
+                    budgetIID = new Guid(n.Value);
                 else if (IsEqual(name, "OrderIndex"))
-                    this.OrderIndex = Convert.ToInt32(n.Value);
+                    orderIndex = Convert.ToInt32(n.Value);
                 else if (IsEqual(name, "ColumnType"))
                 {
                     // The integer is cast to the enum without a range check, so a number that
                     // matches no named member still becomes a BudgetColumnType value.
                     var i = Convert.ToInt32(n.Value);
-                    this.ColumnType = (BudgetColumnType)i;
+                    columnType = (BudgetColumnType)i;
                 }
                 else if (IsEqual(name, "Title"))
-                    this.Title = n.Value;
+                    title = n.Value;
                 else if (IsEqual(name, "Description"))
-                    this.Description = n.Value;
+                    description = n.Value;
                 else if (IsEqual(name, "Width"))
-                    this.Width = Convert.ToInt32(n.Value);
+                    width = Convert.ToInt32(n.Value);
                 else if (IsEqual(name, "Visible"))
-                    this.Visible = Convert.ToInt32(n.Value);
+                    visible = Convert.ToInt32(n.Value);
                 else if (IsEqual(name, "Formula"))
-                    this.Formula = n.Value;
+                    formula = n.Value;
                 else if (IsEqual(name, "BranchFilter"))
-                    this.BranchFilter = n.Value;
+                    branchFilter = n.Value;
                 else if (IsEqual(name, "DepartmentFilter"))
-                    this.DepartmentFilter = n.Value;
+                    departmentFilter = n.Value;
                 else if (IsEqual(name, "LedgerID"))
-                    this.LedgerID = n.Value;
+                    ledgerID = n.Value;
                 else if (IsEqual(name, "BaseMonth"))
-                    this.BaseMonth = Convert.ToInt32(n.Value);
+                    baseMonth = Convert.ToInt32(n.Value);
                 else if (IsEqual(name, "Title1"))
-                    this.Title1 = n.Value;
+                    title1 = n.Value;
                 else if (IsEqual(name, "Title2"))
-                    this.Title2 = n.Value;
+                    title2 = n.Value;
                 else if (IsEqual(name, "Title3"))
-                    this.Title3 = n.Value;
+                    title3 = n.Value;
                 else if (IsEqual(name, "DisplayFormat"))
                 {
                     // Same unchecked integer-to-enum cast as ColumnType, mirroring the (int) cast
                     // used when writing.
                     var i = Convert.ToInt32(n.Value);
-                    this.DisplayFormat = (DigitalFormat)i;
+                    displayFormat = (DigitalFormat)i;
                 }
                 else if (IsEqual(name, "Digits"))
-                    this.Digits = Convert.ToInt32(n.Value);
+                    digits = Convert.ToInt32(n.Value);
                 else if (IsEqual(name, "IsActual"))
-                    this.IsActual = Convert.ToInt32(n.Value);
+                    isActual = Convert.ToInt32(n.Value);
                 else if (IsEqual(name, "Languages"))
                 {
-                    // Builds a fresh list and then replaces _Languages, so existing entries are
-                    // discarded rather than merged. If the Languages element appears twice, the
-                    // last one wins.
-                    var languages = new List<BudgetColumnLanguage>();
+                    // Always starts a fresh list, so the column's current list is never modified
+                    // and its entries are discarded rather than merged once the read succeeds.
+                    // If the Languages element appears twice, the last one wins.
+                    languages = new List<BudgetColumnLanguage>();
 
                     foreach (var n2 in n.Elements())
                     {
@@ -224,12 +251,34 @@
 
                         languages.Add(item);
                     }
-
-                    this._Languages = languages;
                 }
                 else if (IsEqual(name, "CanEdit"))
-                    this.CanEdit = (n.Value == "1");
+                    canEdit = (n.Value == "1");
             }
+
+            // Every element has been read and converted, so nothing below fails on bad text and
+            // the column takes over all values together.
+            this.IID = iid;
+            this.BudgetIID = budgetIID;
+            this.OrderIndex = orderIndex;
+            this.ColumnType = columnType;
+            this.Title = title;
+            this.Description = description;
+            this.Width = width;
+            this.Visible = visible;
+            this.Formula = formula;
+            this.BranchFilter = branchFilter;
+            this.DepartmentFilter = departmentFilter;
+            this.LedgerID = ledgerID;
+            this.BaseMonth = baseMonth;
+            this.Title1 = title1;
+            this.Title2 = title2;
+            this.Title3 = title3;
+            this.DisplayFormat = displayFormat;
+            this.Digits = digits;
+            this.IsActual = isActual;
+            this._Languages = languages;
+            this.CanEdit = canEdit;
         }
 
         /// <summary>
